Reading read/star flags from the server only works for mails in the inbox. Mails received from the Sent, Trash and Junk folders have keys of the form "folder:UID". Those keys are dropped without a word, so their read and starred state is never refreshed from the server. Pushing flags to those mails already works.

Flag lookup should cover those mails too, and return them under the same keys the caller passed in. A folder that can no longer be opened, for example because it was renamed on the server, should not stop the inbox and the other folders from returning results.

The flag lookup command parses every key with `TryParseUidKey` and keeps a UID only when `folderName == null`, meaning an INBOX key. It then opens the inbox with `EnsureInboxAsync` and issues one FETCH for UniqueId and Flags. For each summary it writes `(Seen, Flagged)` under the plain UID number. A key such as "Archive:7" parses successfully, but the `folderName == null` test throws it away. The class summary says unparsable UIDs are left out of the result, but these keys are parsable and are still left out. The cause is simply that the command was written for INBOX alone.

The rest of the file already deals with keys from other folders. The system-folder receive command stores mails under `UidKey`, which gives "Folder:UID" for anything that is not INBOX. Body fetch and flag push both go through `OpenForUidAsync`, which opens whichever folder a key names. Flag lookup stops at INBOX, unlike body fetch and flag push. Fetching flags is the read-side counterpart of pushing them, so a mail in Sent or Trash can have its star changed on the server but never read back.

`OpenForUidAsync` already contains the logic I need: EnsureInboxAsync for a null folder name, and for any other folder it connects, calls GetFolderAsync, and opens unless the folder is already open in a suitable mode. That logic is tied to parsing a single key. I will move it into a helper in `ImapFolders` that takes a folder name (null for INBOX) and an access mode, and returns the opened folder. `OpenForUidAsync` becomes a parse followed by a call to that helper, so body fetch and flag push behave exactly as they do now. Its explanatory comments move with the code they describe.

I could loop over the keys and call `OpenForUidAsync` for each one, but that opens or checks a folder and issues a FETCH per mail. The present INBOX path sends one FETCH for all wanted UIDs, and I want to keep that shape. I will group parsed keys by folder name: INBOX UIDs go into the existing `wanted` list, and other folders go into a dictionary keyed by the ordinal folder name. Each folder is then opened once and fetched once. A small private helper does the FETCH and fills the result, so the INBOX path and the per-folder path share the flag reading.

The result keys matter. Today a key is rebuilt from the server UID as a plain number, which matches what the caller sent for INBOX. For another folder I will rebuild the key from the folder name taken out of the caller's key, plus the server UID, rather than from `folder.FullName`. That guarantees the returned key is the same string the caller passed in, which is what the caller will look up. Normally the two agree anyway, because stored keys come from `UidKey`.

For INBOX I keep the current behaviour exactly. It still uses `EnsureInboxAsync(linked.Token)` without an explicit access mode, and a failure there still propagates as it does today. Other folders open ReadOnly, since flags are only read. A failure opening or fetching one of them is logged with `CpLog.Warn` and that folder is skipped. A system folder can be renamed or removed on the server while the local store still has keys for it, and one such folder should not throw away the inbox results already collected. Cancellation still passes through, which matches how PushFlags and PrefetchBodies treat it. INBOX is fetched first. Selecting another folder on an IMAP connection deselects the previous one, so doing the inbox before any other folder avoids a needless reselect.

Here is an example with keys "42", "Archive:7" and "Archive:x". Today `wanted` holds only UID 42. If the server has it, the result is one entry under "42", and "Archive:7" is gone. With the new lines, "Archive:x" still fails `TryParseUidKey` and is skipped. "42" goes to the inbox list and UID 7 goes to the "Archive" group. If both exist, the result has "42" and "Archive:7", each with its Seen and Flagged values. If only "Sent:3" is passed, the current code returns an empty dictionary without touching the server. The new code opens Sent read-only and returns "Sent:3" when the message is still there.

The early return has to change. It used to trigger when `wanted` was empty, but now it must trigger only when both the inbox list and the folder groups are empty. Otherwise a call with only system-folder keys would return nothing. The inbox step is also guarded by a count check, so a call with only other-folder keys does not open INBOX for nothing. The class summary changes from "受信トレイ" to cover every folder and mention the skip. The file header gains a sentence about flag lookup spanning folders. The comment on the early return changes from "the inbox" to "any folder".

Some edge cases remain. A key like "INBOX:42" is never produced by `UidKey`, but it parses to folder "INBOX". It would be opened through GetFolderAsync and returned under "INBOX:42", which is consistent with what was passed. UID 0 and non-numeric UIDs keep failing the parse. A UID that the server no longer has is absent from the summaries, so it is simply missing from the result, as before. The signature, the command name and the dictionary type do not change, so the processor's enqueue call compiles and behaves the same for INBOX-only input.

A test should check several things. INBOX-only keys give the same result as today. Mixed keys return entries under the exact strings passed in. Only one FETCH is issued per folder. A folder that fails to open leaves the inbox and other folders in the result. A cancelled token still throws instead of returning a partial dictionary. It is also worth checking that `OpenForUidAsync` still reopens a folder that is open ReadOnly when ReadWrite is requested, since that logic now lives in the shared helper.

@@ -5,7 +5,8 @@
  * by a UID key string, which OpenForUidAsync parses back to a folder and UniqueId before opening
  * that folder. Item loops call owner.DrainHighAsync before each item. Commands given a caller
  * token link it with the stop token; FetchBody, PrefetchBodies and PushFlags let cancellation
- * through, but log other errors and return null or false, or skip the item.
+ * through, but log other errors and return null or false, or skip the item. FetchFlags reads flags
+ * in INBOX and in other folders named by UID keys, skipping a non-INBOX folder that fails to open.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -52,16 +53,23 @@
         FolderAccess access, CancellationToken ct)
     {
         if (!TryParseUidKey(key, out var folderName, out var uid)) return null;
-        // An INBOX key is handed to owner.EnsureInboxAsync with the requested access. Other
+        return (await OpenFolderAsync(owner, client, folderName, access, ct).ConfigureAwait(false), uid);
+    }
+
+    /// <summary>フォルダ名（INBOX は null）のフォルダを指定アクセスで開いて返す。</summary>
+    public static async Task<IMailFolder> OpenFolderAsync(ImapProcessor owner, ImapClient client, string? folderName,
+        FolderAccess access, CancellationToken ct)
+    {
+        // A null name is handed to owner.EnsureInboxAsync with the requested access. Other
         // folders need the client connected before GetFolderAsync.
-        if (folderName == null) return (await owner.EnsureInboxAsync(access, ct).ConfigureAwait(false), uid);
+        if (folderName == null) return await owner.EnsureInboxAsync(access, ct).ConfigureAwait(false);
         await owner.EnsureConnectedAsync(ct).ConfigureAwait(false);
         var folder = await client.GetFolderAsync(folderName, ct).ConfigureAwait(false);
         // An open folder is reused unless ReadWrite is asked for and it is open in another mode. A
         // ReadOnly request accepts a folder already open read-write.
         if (!folder.IsOpen || (access == FolderAccess.ReadWrite && folder.Access != FolderAccess.ReadWrite))
             await folder.OpenAsync(access, ct).ConfigureAwait(false);
-        return (folder, uid);
+        return folder;
     }
 
     /// <summary>システムフォルダを探す。SPECIAL-USE 属性を優先し、無ければよく使われる名前で探す。見つからなければ null。</summary>
@@ -336,7 +344,10 @@
     }
 }
 
-/// <summary>受信トレイの指定 UID のフラグ（既読／スター）を取得する。解釈できない UID は結果に含めない。</summary>
+/// <summary>
+/// 指定 UID キーのフラグ（既読／スター）を受信トレイと他フォルダから取得する。解釈できない UID と、
+/// 開けなかった受信トレイ以外のフォルダのメールは結果に含めない。
+/// </summary>
 internal sealed class ImapFetchFlagsCommand : CommandBase<ImapClient, Dictionary<string, (bool, bool)>>
 {
     private readonly ImapProcessor _owner;
@@ -352,22 +363,53 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(_callerCt, stopToken);
         var result = new Dictionary<string, (bool, bool)>();
         var wanted = new List<UniqueId>();
+        // Keys of other folders are grouped by folder name so each folder is opened and fetched once.
+        var byFolder = new Dictionary<string, List<UniqueId>>(StringComparer.Ordinal);
         foreach (var key in _uids)
-            if (ImapFolders.TryParseUidKey(key, out var folderName, out var uid) && folderName == null) wanted.Add(uid);
-        // Returning here avoids opening the inbox when nothing is wanted.
-        if (wanted.Count == 0) return result;
-
-        var inbox = await _owner.EnsureInboxAsync(linked.Token).ConfigureAwait(false);
-        var summaries = await inbox.FetchAsync(wanted, new FetchRequest(MessageSummaryItems.UniqueId | MessageSummaryItems.Flags), linked.Token)
-                                   .ConfigureAwait(false);
+        {
+            if (!ImapFolders.TryParseUidKey(key, out var folderName, out var uid)) continue;
+            if (folderName == null) wanted.Add(uid);
+            else if (byFolder.TryGetValue(folderName, out var list)) list.Add(uid);
+            else byFolder[folderName] = [uid];
+        }
+        // Returning here avoids opening any folder when nothing is wanted.
+        if (wanted.Count == 0 && byFolder.Count == 0) return result;
+
+        // INBOX goes first and, as before, a failure there propagates.
+        if (wanted.Count > 0)
+        {
+            var inbox = await _owner.EnsureInboxAsync(linked.Token).ConfigureAwait(false);
+            await FetchIntoAsync(inbox, null, wanted, result, linked.Token).ConfigureAwait(false);
+        }
+        foreach (var (folderName, uids) in byFolder)
+        {
+            // A folder that cannot be opened or fetched (renamed or removed on the server) is
+            // skipped so the other folders still return their flags.
+            try
+            {
+                var folder = await ImapFolders.OpenFolderAsync(_owner, client, folderName, FolderAccess.ReadOnly, linked.Token).ConfigureAwait(false);
+                await FetchIntoAsync(folder, folderName, uids, result, linked.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            { CpLog.Warn($"[IMAP4]フラグの取得に失敗(acct={_owner.AccountId}, folder={folderName}): {ex.Message}"); }
+        }
+        return result;
+    }
+
+    private static async Task FetchIntoAsync(IMailFolder folder, string? folderName, IList<UniqueId> uids,
+        Dictionary<string, (bool, bool)> result, CancellationToken ct)
+    {
+        var summaries = await folder.FetchAsync(uids, new FetchRequest(MessageSummaryItems.UniqueId | MessageSummaryItems.Flags), ct)
+                                    .ConfigureAwait(false);
         foreach (var s in summaries)
         {
             var flags = s.Flags ?? MessageFlags.None;
-            // Keys are rebuilt from the server UID, so they match the plain-number keys passed in;
-            // a UID the server no longer has is simply absent. The tuple is (Seen, Flagged).
-            result[s.UniqueId.Id.ToString()] = (flags.HasFlag(MessageFlags.Seen), flags.HasFlag(MessageFlags.Flagged));
-        }
-        return result;
+            // Keys are rebuilt from the server UID and the folder name taken from the caller's key,
+            // so they match the keys passed in; a UID the server no longer has is simply absent.
+            // The tuple is (Seen, Flagged).
+            var id = s.UniqueId.Id.ToString();
+            result[folderName == null ? id : $"{folderName}:{id}"] = (flags.HasFlag(MessageFlags.Seen), flags.HasFlag(MessageFlags.Flagged));
+        }
     }
 }
 
